The firmware update window can be closed with its close button at any time, even in the middle of an update. Closing it disposes the window straight away and drops the progress display, and nothing warns the user that the update may be cut off. While an update is running, closing the window by hand should first ask for confirmation in the selected language. The window should close only if the user agrees. Once the update has finished, the window should close exactly as it does today, without asking.

Today `btn_Netwrk_Update_Click` disables the button and calls `Mainform.NetWorkUpdate()`. Progress then arrives through `updateProgBar`, which stores the value in `provalue`. `timer1_Tick` reports completion once `provalue` equals `progBarSendFile.Maximum` and `Mainform._iszero` is false. `FirmWareUpdate_FormClosing` calls `this.Dispose()` without any check. If the user presses the close button halfway through, the window disappears, the timer goes with it, and no completion prompt is ever shown. Nothing in the form records that an update is under way, so it cannot react differently at that point.

I want a flag that marks "update in progress". The click handler sets it at the moment it disables the button. The tick handler clears it once it has decided the update is complete, right next to where it already resets `provalue` to 0. I add a short comment there too. `FirmWareUpdate_FormClosing` then checks that flag and `e.CloseReason == CloseReason.UserClosing`. When both hold, it shows a Yes/No `MessageBox` with a warning icon and the form's own `Text` as the caption. If the answer is not Yes, it sets `e.Cancel = true` and returns without disposing. Otherwise it falls through to the existing `this.Dispose()`.

The close that the timer starts with `this.Close()` also arrives as `UserClosing`. That is why the flag has to be cleared before that call, and clearing it right after `provalue = 0` covers it. Shutdown reasons such as `ApplicationExitCall` or `WindowsShutDown` are never asked about, so the program can still exit. I considered stopping the update or re-enabling the button on close. I don't take that route, because this form has no way to cancel `NetWorkUpdate` and the button comment says deliberately that nothing enables it again. Asking first is the least I can do without changing how the update itself runs.

A modal `MessageBox` runs its own message loop, so `timer1_Tick` keeps firing while the question is open. If the update reached 100% during that time, the tick would call `Close()` again from inside the first closing event. It would dispose the form under the open prompt. To avoid that, I set a second flag, `confirmingClose`, just before the prompt and clear it afterwards. The tick adds `!confirmingClose` to its condition, so completion waits for the next tick after the question is answered.

The warning text has to follow the language selection like the other strings. `SelectedIndexChanged` routes 0, 1 and 2 to `setChinese`, `setEnglish` and `setChineseCHT`, and any other index keeps the designer's Simplified Chinese. I store the warning in a field whose initial value is the Simplified Chinese text, so that default case matches the rest of the window. Each of the three setters assigns its own version next to the button text. Using the resource-based `SetLang`/`AppLang` route is not an option here, because the load handler uses only the hard-coded setters and there is no resource entry for this text.

Here is one example. The update is at 42%, the user clicks the close button, and the language index is 1. Today the form is disposed immediately. With the new lines the user sees "The firmware update is in progress. Closing this window may interrupt it. Close anyway?". Answering No keeps the window open, and the bar stays at 42%.

Here is a second example. `updateProgBar(100)` has run, `_iszero` is false, and the user is still looking at that prompt. Today's condition would already be true. The new condition is false while `confirmingClose` is true. After the user answers No, the next tick clears `provalue` and `updating`, shows the success prompt and closes without asking again. If the user answers Yes instead, the form is disposed and no success prompt appears, which is what they chose.

A test should check several things. Closing before the button is clicked must dispose the window without a prompt. Closing after the click must show the prompt and cancel on No. A run that reaches 100% must still close on its own with no question. `updateProgBar` keeps its signature, so the MainForm delegate that binds to it is unaffected.

@@ -29,6 +29,7 @@
         private void btn_Netwrk_Update_Click(object sender, EventArgs e)
         {
             btn_Netwrk_Update.Enabled = false;
+            updating = true;
             Mainform.Delay(100);
             Mainform.NetWorkUpdate();
         }
@@ -54,6 +55,12 @@
 
 
         private int provalue;
+        // True from the moment the update is started until completion is reported.
+        private bool updating;
+        // True while the close confirmation is open, so the timer holds back completion.
+        private bool confirmingClose;
+        // Warning shown when the window is closed during an update; set with the language texts.
+        private string closeWarning = "固件正在更新，关闭窗口可能导致更新失败。确定要关闭吗？";
         /// <summary>
         /// Value must lie between the bar's Minimum and Maximum (0 to 100 by default), or
         /// ProgressBar throws. For example, 42 shows "42%" and stores 42 for the timer to compare.
@@ -151,11 +158,23 @@
         }
 
         /// <summary>
-        /// Disposing here also releases the timer through components, so this instance cannot be
-        /// shown again after it closes.
+        /// While an update is running, a close by the user is confirmed first and cancelled unless
+        /// the answer is Yes. Otherwise disposing here also releases the timer through components,
+        /// so this instance cannot be shown again after it closes.
         /// </summary>
         private void FirmWareUpdate_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (updating && e.CloseReason == CloseReason.UserClosing)
+            {
+                confirmingClose = true;
+                DialogResult answer = MessageBox.Show(this, closeWarning, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                confirmingClose = false;
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             this.Dispose();
         }
 
@@ -167,6 +186,7 @@
             this.label6.Text = "最新固件版本";
             this.label8.Text = "当前固件版本";
             btn_Netwrk_Update.Text = "开始更新";
+            closeWarning = "固件正在更新，关闭窗口可能导致更新失败。确定要关闭吗？";
             return;
         }
         public void setEnglish()
@@ -175,6 +195,7 @@
             this.label6.Text = "Latest Version";
             this.label8.Text = "Current Version";
             btn_Netwrk_Update.Text = "Update";
+            closeWarning = "The firmware update is in progress. Closing this window may interrupt it. Close anyway?";
             return;
         }
 
@@ -184,6 +205,7 @@
             this.label6.Text = "最新固件版本";
             this.label8.Text = "當前固件版本";
             btn_Netwrk_Update.Text = "開始更新";
+            closeWarning = "固件正在更新，關閉視窗可能導致更新失敗。確定要關閉嗎？";
             return;
         }
         #endregion
@@ -192,12 +214,14 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Reaching the maximum is not enough on its own; MainForm._iszero must also be false
-            // before completion is reported.
-            if (provalue == progBarSendFile.Maximum && !Mainform._iszero)
+            // before completion is reported. It also waits while the close confirmation is open.
+            if (provalue == progBarSendFile.Maximum && !Mainform._iszero && !confirmingClose)
             {
                 // provalue is cleared first so the next tick does not report completion a second
                 // time.
                 provalue = 0;
+                // The update is over, so the Close below goes through without asking.
+                updating = false;
                 // Sleep blocks the UI thread for half a second. DoEvents then processes pending
                 // window messages before the bar is reset.
                 Thread.Sleep(500);
